The animated splash swaps art abruptly. When the game shows a new moment's art, the old layers are destroyed and the new ones appear at full strength in the same frame. Hiding the splash cuts it off at once. On a loading screen this reads as a hard pop. Designers should be able to set a blend time, in unscaled seconds, over which the outgoing art fades out while the incoming art fades in. Hiding should fade out the same way. The blend should default to off, so that existing screens, and the tests that count the splash's images, behave exactly as they do now.

Today `Show` does everything at once. It calls `gameObject.SetActive(a != null)`, returns early if the art is already the current one, destroys every image in `items`, clears the list and builds one image per sprite layer. Nothing survives the call except the new layers. Hiding goes through the same path with null, so the object is deactivated in the same call. No frame ever contains both the old and the new art, and nothing ever fades, which is why every change of art is a cut.

The per-frame work in `Update` already has the pieces a fade needs. Each layer's final colour is built from `tint` and a motion-driven `alpha`: Blink swings it between 0.3 and 1, Ripple clamps a scaled sine, and every other motion leaves it at 1. A fade is one more multiplier on that alpha. Multiplying, rather than overwriting, keeps a blinking layer blinking while it fades. The timing should come from `Time.unscaledTime`, like everything else here, since the loading screen runs under a pause.

The blend has to be opt-in, with a public duration that defaults to 0. With 0, `Show` must behave exactly as it does now. One caller looks up the splash with `FindFirstObjectByType` and counts its child `Image`s. Old layers lingering for half a second would change that count. With the default, `fade` is always false, the old images are destroyed as before, and `fadeStart` stays at negative infinity. In `Update` the progress `f` is then 1 (the duration check short-circuits), so the only arithmetic difference is `alpha * 1`.

For the state, I keep a second list, `fading`, typed like `items`, to hold the outgoing layers. I also keep a `fadeStart` timestamp. When a fade begins, the current entries of `items` move into `fading` instead of being destroyed, `items` is cleared as before, and the new art is built into `items`. Progress is `Mathf.Clamp01((t - fadeStart) / crossfade)`. New layers take `f` as their fade factor and old layers take `1 - f`. Negative infinity as the idle value is convenient: the subtraction gives +∞, which clamps to 1, so no separate "is a fade running" flag is needed.

I considered giving old and new layers two separate passes in `Update`, each through a helper that takes a fade factor. That would mean moving and reindenting the whole motion switch for no gain. Instead the loop becomes an index loop over `items.Count + fading.Count`. Entries past `items.Count` come from `fading`, and a local `fade` picks `f` or `1 - f`. The switch body stays untouched. I also move the `h` lookup out of the loop, since it is the same for every layer. Clean-up has to happen before the loop touches the lists: when `f` reaches 1 and `fading` is non-empty, I destroy those images through a small `ClearFading` helper and empty the list.

Hiding is the trickiest part because activation is decided up front. The fade decision must be made before `SetActive`. That decision is `crossfade > 0f && a != art && gameObject.activeInHierarchy`. Once the object is deactivated, `activeInHierarchy` is false and `Update` would never run to finish the fade. A hidden splash also has nothing on screen to fade from, so showing art from hidden stays instant. During a fading hide the object stays active as long as there are layers to fade out. Once `Update` clears them and finds `art == null`, it deactivates the object and returns.

Repeated hides need care too. GameHud calls `Show(null)` whenever the second art has no layers, and that can happen again while a fade-out is still running. That call sees `a == art` with both null. Under the present rule it would deactivate at once and cut the fade short. So activation for the non-fading path is `a == art && fading.Count > 0`. A second hide leaves a running fade-out alone, and a real instant hide with nothing fading still turns the object off. For the fading path, activation is `items.Count > 0`. Fading out an art with no sprite layers would otherwise leave an empty object active with nothing ever to deactivate it.

The deactivation in `Update` must only follow the end of a fade. A freshly created splash has `art` null and is active until its first `Show`; CharacterSelect creates its portraits' layers and leaves them idle until opened. If `Update` deactivated whenever `art` was null and nothing was fading, it would switch those off on the first frame. Anything that finds the splash by type, which by default sees only active objects, might then miss it. Gating the deactivation on `f >= 1f && fading.Count > 0` avoids that.

A change of art during a running fade ends the previous fade. `ClearFading` runs before the current layers move into `fading`, so layers still on their way out vanish, and the new fade starts from whatever was fully in. Blending three arts at once would need per-layer start times. I accept the small pop for rapid switches instead. Re-showing the art that is currently fading in returns early through the same-art check and leaves its fade running.

New images are created in `Show`, but `Update` may not run before the next render, for example if `Show` is called from a late update. So a fading-in layer's initial colour is set to the tint with alpha 0, and the non-fading path keeps assigning `tint` as today. Otherwise there could be one frame of full-strength art before the fade starts.

A side effect I accept is the aspect ratio. `fitter.aspectRatio` switches to the new art's aspect right after the swap, and the outgoing layers are anchored to the full area. So during the blend they stretch to the new aspect. Arts on the same screen probably share an aspect, and on a hide the aspect is not touched at all. `SetTint` still only recolours `items`. Fading layers pick up the new tint from `Update` on the next frame, which for a half-second fade is invisible. Its comment about `Update` overwriting alpha needs a small correction, because the written alpha is now the motion's value scaled by the fade.

Take crossfade 0.5 with art A on screen, and call `Show(B)` at unscaled time 10. Today A's images are destroyed and B's sway layer is drawn at alpha 1 from that frame on. With the blend, at t = 10.2 the progress `f` is 0.4. A's sway layer is drawn at 0.6 and B's at 0.4, and a B blink layer at its peak shows 1 × 0.4 = 0.4. At t = 10.5 `f` hits 1, A's images are destroyed and only B remains. For `Show(null)` at t = 20, today the object is inactive immediately. With the blend it stays active, A's layers reach alpha 0 at 20.5, and that `Update` destroys them and deactivates the object.

A test should pin down several things. With the default duration, `Show(B)` after `Show(A)` leaves exactly B's images and `Show(null)` deactivates at once. With a positive duration, both sets of images exist right after `Show(B)`, and the new ones start at alpha 0. After advancing past the duration, only B's images remain. A fading `Show(null)` keeps the object active until the fade ends, even if `Show(null)` is called again, and then deactivates. A never-shown splash stays active.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Animated splash art over the loading screen (motions driven per layer, see SplashArt):
 /// spin, float, sway, breathe, blink, ripple. One <see cref="Create"/> call gives the game a component
-/// to <see cref="Show"/> each moment's art on; pass null to hide.
+/// to <see cref="Show"/> each moment's art on; pass null to hide. Set <see cref="crossfade"/> to blend
+/// from one art to the next (or out, when hiding) instead of swapping at once.
 /// </summary>
 public class AnimatedSplash : MonoBehaviour
 {
@@ -27,21 +28,48 @@
     }
 
     readonly List<(Image img, RectTransform rt, SplashArt.Layer l)> items = new List<(Image, RectTransform, SplashArt.Layer)>();
+    // Layers of the previous art still fading out during a cross-fade.
+    readonly List<(Image img, RectTransform rt, SplashArt.Layer l)> fading = new List<(Image, RectTransform, SplashArt.Layer)>();
     AspectRatioFitter fitter;
     SplashArt art;
     Color tint = Color.white;
+    // Unscaled time the current cross-fade began; negative infinity means no fade is running.
+    float fadeStart = float.NegativeInfinity;
 
-    /// <summary>Shows a splash's layers (null to hide), building each layer's image once.</summary>
+    /// <summary>Unscaled seconds one art takes to fade into the next (or out, when hidden); 0, the
+    /// default, swaps instantly.</summary>
+    public float crossfade;
+
+    /// <summary>Shows a splash's layers (null to hide), building each layer's image once. With a
+    /// <see cref="crossfade"/> the old layers fade out while the new ones fade in.</summary>
     public void Show(SplashArt a)
     {
+        // Only a splash on screen fades: a hidden one has nothing to fade from and no Update to run
+        // the fade.
+        bool fade = crossfade > 0f && a != art && gameObject.activeInHierarchy;
+        // A fading hide stays active until Update has taken its old layers out, even when hidden
+        // again meanwhile.
+        bool fadingOut = fade ? items.Count > 0 : a == art && fading.Count > 0;
         // Activation is set before the same-art check so hiding and re-showing the same art still
         // works.
-        gameObject.SetActive(a != null);
+        gameObject.SetActive(a != null || fadingOut);
         // Showing the art already on screen keeps its layers rather than rebuilding them.
         if (a == art) return;
         art = a;
-        foreach (var it in items)
-            if (it.img != null) Destroy(it.img.gameObject);
+        // A new change of art ends any unfinished fade: the layers still going out go at once.
+        ClearFading();
+        if (fade)
+        {
+            // The current layers become the outgoing ones; Update fades and then destroys them.
+            fading.AddRange(items);
+            fadeStart = Time.unscaledTime;
+        }
+        else
+        {
+            foreach (var it in items)
+                if (it.img != null) Destroy(it.img.gameObject);
+            fadeStart = float.NegativeInfinity;
+        }
         items.Clear();
         if (a == null) return;
         fitter.aspectRatio = a.aspect;
@@ -61,9 +89,18 @@
             img.sprite = l.sprite;
             // Splash images never block clicks meant for loading screen controls.
             img.raycastTarget = false;
-            img.color = tint;
+            // A fading-in layer starts transparent so it never shows at full alpha before Update runs.
+            img.color = fade ? new Color(tint.r, tint.g, tint.b, 0f) : tint;
             items.Add((img, rt, l));
         }
+    }
+
+    /// <summary>Destroys the layers of a previous art that are still fading out.</summary>
+    void ClearFading()
+    {
+        foreach (var it in fading)
+            if (it.img != null) Destroy(it.img.gameObject);
+        fading.Clear();
     }
 
     /// <summary>Moment colour; alpha keeps each layer's blink.</summary>
@@ -73,8 +110,8 @@
         foreach (var it in items)
         {
             var col = it.img.color;
-            // Keeps each image's current alpha; Update overwrites alpha with the motion's value
-            // each frame anyway.
+            // Keeps each image's current alpha; Update overwrites alpha with the motion's value,
+            // scaled by any cross-fade, each frame anyway.
             it.img.color = new Color(c.r, c.g, c.b, col.a);
         }
     }
@@ -82,10 +119,27 @@
     void Update()
     {
         float t = Time.unscaledTime; // the loading screen runs under a pause
-        foreach (var it in items)
+        float h = ((RectTransform)transform).rect.height; // motion amounts are fractions of the splash height
+        // Cross-fade progress: 0 the moment new art is shown, 1 once the fade is over (and always 1
+        // when no fade is running).
+        float f = crossfade > 0f ? Mathf.Clamp01((t - fadeStart) / crossfade) : 1f;
+        if (f >= 1f && fading.Count > 0)
         {
+            ClearFading();
+            // A fading hide ends here: with its old layers gone there is nothing left to show.
+            if (art == null)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+        }
+        for (int i = 0; i < items.Count + fading.Count; i++)
+        {
+            // Entries past items are the previous art's layers, fading out as the new ones fade in.
+            bool old = i >= items.Count;
+            var it = old ? fading[i - items.Count] : items[i];
             var img = it.img; var rt = it.rt; var l = it.l;
-            float h = ((RectTransform)transform).rect.height; // motion amounts are fractions of the splash height
+            float fade = old ? 1f - f : f;
             float s = Mathf.Sin(t * l.speed + l.phase);
             Vector2 pos = Vector2.zero;
             float rot = 0f;
@@ -130,7 +184,9 @@
             rt.anchoredPosition = pos;
             rt.localRotation = Quaternion.Euler(0f, 0f, rot);
             rt.localScale = scale;
-            img.color = new Color(tint.r, tint.g, tint.b, alpha);
+            // The cross-fade scales the motion's own alpha, so a blinking layer keeps blinking while
+            // it fades.
+            img.color = new Color(tint.r, tint.g, tint.b, alpha * fade);
         }
     }
 }
